CALBETOButton has an IsChecked flag, but it is only true while the left mouse button is held down. A view that wants the button to stay checked after a click, as a navigation entry does for the current page, cannot get that from the control. Please add an opt-in boolean property, IsToggle, settable from XAML and off by default. When it is on, each click, from mouse or keyboard, flips IsChecked, and Click handlers already see the new state. Turning it off again unchecks the button. Buttons that do not set it must behave as they do today.

IsChecked today is a pressed indicator despite its name. The preview down handler writes true, the preview up handler writes false, and neither looks at anything else. Every completed mouse press therefore ends with the flag at false. Nothing in the control lets the flag outlive the press, so a style that highlights a checked button can only highlight it while the mouse button is held.

A consumer could try to work around this by setting IsChecked to true in a Click handler, but the control fights back. The next press writes true over whatever is there, and the release writes false, so the handler has lost the previous state by the time it could flip it. The consumer would need a second flag of its own. The choice between the two behaviours belongs inside the control, because that is where the unconditional writes are.

I want this as an option and not as a new default. Existing styles and bindings probably rely on the momentary behaviour, and silently changing it would leave buttons stuck in their pressed look. A boolean dependency property called IsToggle, registered like IsChecked with a default of false, fits how the class already exposes its settings and can be set from XAML, a style or a binding. With it false, both preview handlers write exactly the values they write now.

The question is where the flip should happen. Flipping in the preview down handler looks like the smallest step, but it is wrong in two ways. A user who presses, drags off the button and lets go would have changed the state without clicking, and a press of the space bar would fire Click without changing the state at all. Overriding OnClick avoids both, because WPF's button calls it for every kind of activation: mouse, keyboard, access key and automation. The preview handlers then only need to stay out of the way when IsToggle is true.

Order inside OnClick matters too. I flip IsChecked first and call the base method afterwards, since the base method raises Click and runs the command. A Click handler that reads IsChecked then sees the state the user has just chosen, which is also how the platform's own ToggleButton behaves. The write goes through the CLR setter, because SetValue alone does not raise PropertyChanged here: IsChecked has no change callback, and the setter is the only thing that notifies INotifyPropertyChanged listeners.

Take two full mouse clicks on a fresh button. Under the present lines IsChecked goes true, false, true, false, PropertyChanged is raised four times, and the value after each click is false. With IsToggle left at false that sequence is the same. With IsToggle true the presses and releases write nothing, the first click leaves IsChecked at true, the second leaves it at false, and PropertyChanged for IsChecked is raised twice. For a click made with the space bar, the present handlers never run, so the flag stays false; in the new mode it becomes true.

Switching the mode at run time needs a decision. If IsToggle goes from true to false while the button is checked, the momentary handlers would leave it checked until the next release, which makes no sense for a flag that now means "held down". A change callback on IsToggle therefore sets IsChecked to false in that case, again through the CLR setter so that listeners hear about it. It does so only when the flag is actually true, to avoid a pointless notification. In the other direction I leave the value alone, because XAML may set IsChecked to true before it sets IsToggle, and that initial state must survive. The price is a small corner: enabling the mode in the middle of a press that is then released off the button keeps the flag at true until the next click. I accept that.

Some comments stop being accurate and have to follow. The summary at the top says the flag turns true on press and false on release without qualification, the constructor comment says the flag changes on every press, and the remark in the IsChecked setter uses two presses without a release as its example. All three now hold only for the default mode and should say so. The setter itself stays as it is and still raises the event even when the value is unchanged.

Tests should pin the default first: down gives true, up gives false, and a click leaves it false. With IsToggle on, they should check that successive clicks alternate true and false, that a down and up without a click changes nothing, that a Click handler reads the new value, and that PropertyChanged is raised once per click. One more should check that turning IsToggle off clears a checked button and notifies, and another that setting IsChecked before IsToggle keeps the button checked.

@@ -1,6 +1,8 @@
 /*
- * Provides a Button whose IsChecked flag turns true when the left mouse button is pressed on it
- * and false when the button is released. The constructor subscribes to the preview down and up
+ * Provides a Button with an IsChecked flag. By default the flag turns true when the left mouse
+ * button is pressed on it and false when the button is released. With IsToggle set, the flag
+ * flips on every click instead and keeps its state between clicks.
+ * For the default mode, the constructor subscribes to the preview down and up
  * events, and their handlers write IsChecked through the CLR setter. That setter stores the
  * dependency property and then raises PropertyChanged, so both dependency-property bindings and
  * INotifyPropertyChanged listeners see the change. Alignment is a separate dependency property
@@ -28,6 +30,13 @@
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool), typeof(CALBETOButton), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Selects how IsChecked behaves. False, the default, makes it follow the left mouse
+        /// button. True makes it flip on every click and stay that way until the next one.
+        /// </summary>
+        public static readonly DependencyProperty IsToggleProperty =
+            DependencyProperty.Register("IsToggle", typeof(bool), typeof(CALBETOButton),
+            new UIPropertyMetadata(false, OnIsToggleChanged));
         #endregion
 
         static CALBETOButton()
@@ -40,17 +49,37 @@
         public CALBETOButton()
         {
             // Tunneling preview events run before Button's own mouse-down handling, which marks
-            // the press as handled. Because of that, the flag still changes on every press.
+            // the press as handled. Because of that, the flag still changes on every press in the
+            // default mode. When IsToggle is set, both handlers do nothing and OnClick changes
+            // the flag.
             PreviewMouseLeftButtonDown += new MouseButtonEventHandler(CALBETOButton_PreviewMouseLeftButtonDown);
             PreviewMouseLeftButtonUp += new MouseButtonEventHandler(CALBETOButton_PreviewMouseLeftButtonUp);
         }
 
         void CALBETOButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            this.IsChecked = false;
+            if (!this.IsToggle)
+                this.IsChecked = false;
         }
 
         void CALBETOButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            this.IsChecked = true;
+            if (!this.IsToggle)
+                this.IsChecked = true;
+        }
+
+        protected override void OnClick() {
+            // Flip before the base call, which raises Click and runs the command, so that both
+            // already see the new state.
+            if (this.IsToggle)
+                this.IsChecked = !this.IsChecked;
+            base.OnClick();
+        }
+
+        static void OnIsToggleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // A state kept from toggle mode has no meaning once the flag follows the mouse again.
+            // Turning the mode on keeps the flag, since XAML may set IsChecked before IsToggle.
+            CALBETOButton button = (CALBETOButton)d;
+            if (!(bool)e.NewValue && button.IsChecked)
+                button.IsChecked = false;
         }
           
         public HorizontalAlignment Alignment
@@ -66,9 +95,15 @@
             { 
                 SetValue(IsCheckedProperty, value);
                 // Raised on every set, even when the value is unchanged. For example, two presses
-                // without a release each raise the event.
+                // without a release each raise the event in the default mode.
                 OnPropertyChanged("IsChecked");
             }
+        }
+
+        public bool IsToggle
+        {
+            get { return (bool)GetValue(IsToggleProperty); }
+            set { SetValue(IsToggleProperty, value); }
         }
         
         #region INotifyPropertyChanged Members
